Tutorial progress that is damaged or makes no sense is not handled. A cloud snapshot that is not readable JSON overwrites the good saved progress and then throws, and the same text throws again whenever it is loaded. Unreadable outside data should be refused with a warning, leaving saved progress and the current step alone. Unreadable saved progress should warn and count as none. Empty data must keep meaning no progress. A step listed twice should count once when read, and finishing while the current step number is not a real step must not record it.

The weak spot is the order of work in UpdateFromOuterSource. It writes the incoming string to PlayerPrefs under SAVE_KEY, calls PlayerPrefs.Save, and only then, if there is an instance, calls Load to find out whether the string means anything. By the time the text turns out to be unreadable, the progress it replaced is already gone from storage. The one caller I know of passes m_tutorialData from the cloud data class, so the input comes from outside this class and deserves a check before it is trusted.

Load itself has no protection either. It treats an empty string as no progress and a null result as no progress, but it hands any other text straight to JsonUtility.FromJson. That call throws an ArgumentException for text that does not parse as a JSON object. Nothing in Load catches it, so m_SaveData is not assigned on that path.

Take a truncated snapshot, the text {"m_FinishedSteps":[1,2 with nothing after it, arriving on a device whose saved progress has steps 1 to 8 finished. Under the present lines the truncated text lands in PlayerPrefs, Load throws, and CurrentStepId is never set. The memory of the running instance still holds steps 1 to 8, but the stored copy is now the broken text, unless a later save happens to replace it.

The next start is worse. Load runs against the same broken text, and since it is probably called while the component wakes up, the exception would leave m_SaveData null for the whole session. GetFirstUnfinishedStep reads m_SaveData.m_FinishedSteps, so every unlock question that goes through IsStepReached would then fail as well. I take that start-up order as probable, but the throw in Load is certain for this input.

So I want reading separated from accepting. A single TryReadSaveData turns text into a TutorialSaveData or says that it cannot, and both entry points decide what a failure means for them. UpdateFromOuterSource has something better to fall back on, namely the progress already stored, so it warns and returns before touching PlayerPrefs. Load has nothing else, so it warns and starts with a fresh TutorialSaveData.

With the truncated example, the new UpdateFromOuterSource logs the warning and leaves storage, memory and the current step exactly as they were. Since the CurrentStepId setter is not reached, whatever listens for step updates hears nothing, which is right because nothing has changed. If the same text is already sitting in PlayerPrefs, Load yields an empty list and the first unfinished step is 1. The player repeats the tutorial, which is a pity, but the game is usable again.

I considered simply wrapping the Load call in a try block and leaving the rest. That stops the exception but not the loss, because the good string has been overwritten before Load sees the new one. Reading the old value first and writing it back after a failure would work, yet it means storing bad data for a moment and undoing it. Parsing first is shorter and leaves no such window. It also covers the case where no instance exists yet, in which the present code stores the text unread.

Empty input needs care, since it is easy to lump it in with bad input. Today an empty string, or a missing saved value, means that nothing is finished, and a snapshot from a player who has not begun could well look like that. I keep that meaning for both entry points. A null result from FromJson also becomes empty progress today, and I keep that too. Only text that makes the parser throw is refused, so every snapshot that loads now is still accepted and stored character for character.

The catch is limited to ArgumentException on purpose. That is what JsonUtility raises for malformed text, and anything else would point to a different fault that should stay visible. A well-formed object that has neither list in it still reads as empty progress, as it does at present. Telling that apart from a real empty save would need a marker in the stored format, and I do not want to alter what is stored.

Readable data can still be odd. FinishTutorial checks Contains before it adds, so it does not list a step twice, but text from elsewhere carries no such promise. Suppose m_FinishedSteps arrives as 1, 2, 3, 4, 4. DeleteStep takes out one entry per call, so deleting step 4 leaves 1, 2, 3, 4 and the first unfinished step is still 5. With repeats dropped on reading, the list is 1, 2, 3, 4, deleting step 4 leaves 1, 2, 3, and the first unfinished step is 4, as the deletion intends.

I drop repeats while reading rather than making the deletion remove all matches, because then the rule holds for everything that later looks at the lists, and the analytics ids get the same treatment at no extra cost. The helper keeps the order of first appearance. It also answers a null list with an empty one, so a list that a parser leaves unset cannot bring back the failure I am removing. The stored text is not rewritten at that moment; the cleaned lists reach storage with the next ordinary save.

The last case is a step number that is not a step. GetFirstUnfinishedStep returns STEP_COUNT + 1 when everything is finished, and UpdateFromOuterSource puts that value into CurrentStepId. If a step that is still running then calls FinishTutorial, the present condition only asks whether the list contains that number, so STEP_COUNT + 1 is added as finished. Should the tutorial ever gain another step, such a player would skip it. A range check, IsStep, keeps the number out, and the rest of FinishTutorial goes on as before.

I do not strip numbers above STEP_COUNT while reading, though it looks tempting for symmetry. The loop in GetFirstUnfinishedStep never looks beyond STEP_COUNT, so they do no harm here, and a snapshot written by a newer version of the game may hold them for good reason. Dropping them would lose that progress at the next save. A comment beside the helper records this, so that nobody tidies it up later.

Tests should pin down each side. Refused text must leave the PlayerPrefs value and CurrentStepId unchanged and raise no exception, both with and without an instance. Saved unreadable text must give step 1. Empty text must still reset the progress, and a valid snapshot must still be taken over and announced through CurrentStepId. A list with step 4 twice must come back to step 4 after one deletion, and FinishTutorial at STEP_COUNT + 1 must leave the finished steps as they are.

@@ -25,6 +25,9 @@
 // - Events: OnTutorialStepUpdate when CurrentStepId is set, OnAllTutorialFinished when the last step is finished,
 //   OnRetryLevelInTutorial when a level is started again in the same scene (not a resurrection) before the end.
 // - Progress: PlayerPrefs "tutorial_save_data", JSON of the finished steps and the analytics ids already sent.
+//   Empty text is no progress. Text that cannot be read counts as no progress when it is the saved one, and is
+//   refused when it comes from elsewhere (UpdateFromOuterSource), so that it never replaces good progress.
+//   FinishTutorial records real steps only (1 to STEP_COUNT), not the number past the last one.
 public class TutorialManager : MonoBehaviour
 {
 	private const string SAVE_KEY = "tutorial_save_data";
@@ -50,6 +53,7 @@
 		typeof(TutorialItem25), typeof(TutorialItem26), typeof(TutorialItem27),
 	};
 
+	// Once read, both lists are there and hold each entry once (TryReadSaveData sees to it).
 	[Serializable]
 	private class TutorialSaveData
 	{
@@ -80,16 +84,25 @@
 	}
 
 	/// <summary>
-	/// Takes tutorial progress from elsewhere (a cloud snapshot) as the saved progress.
+	/// Takes tutorial progress from elsewhere (a cloud snapshot) as the saved progress. Empty data means that no
+	/// step is finished; data that cannot be read is refused, and the progress and the current step stay as they are.
 	/// </summary>
 	public static void UpdateFromOuterSource(string data)
 	{
+		// Read it before it is stored: once stored, the old progress is gone
+		TutorialSaveData saveData;
+		if (!TryReadSaveData(data, out saveData))
+		{
+			Debug.LogWarning("TutorialManager: outside tutorial progress cannot be read, keeping the saved progress");
+			return;
+		}
+
 		PlayerPrefs.SetString(SAVE_KEY, data);
 		PlayerPrefs.Save();
 
 		if (_instance != null)
 		{
-			_instance.Load();
+			_instance.m_SaveData = saveData;
 			_instance.CurrentStepId = _instance.GetFirstUnfinishedStep();
 		}
 	}
@@ -170,11 +183,12 @@
 	}
 
 	/// <summary>
-	/// Marks the current step finished.
+	/// Marks the current step finished. A CurrentStepId that is no step (it is past the last one once all are
+	/// finished) is not recorded: a step added later under that number would be skipped.
 	/// </summary>
 	public void FinishTutorial()
 	{
-		if (!m_SaveData.m_FinishedSteps.Contains(m_CurrentStepId))
+		if (IsStep(m_CurrentStepId) && !m_SaveData.m_FinishedSteps.Contains(m_CurrentStepId))
 		{
 			m_SaveData.m_FinishedSteps.Add(m_CurrentStepId);
 		}
@@ -334,6 +348,13 @@
 		return GetFirstUnfinishedStep() >= step;
 	}
 
+	// CurrentStepId can hold a number that is no step, see GetFirstUnfinishedStep.
+	private static bool IsStep(int step)
+	{
+		return step >= 1 && step <= STEP_COUNT;
+	}
+
+	// STEP_COUNT + 1 once every step is finished.
 	private int GetFirstUnfinishedStep()
 	{
 		int step = 1;
@@ -418,14 +439,62 @@
 
 	#region Save
 
+	// Saved progress that cannot be read counts as none: there is nothing else to go back to.
 	private void Load()
 	{
 		string json = PlayerPrefs.GetString(SAVE_KEY, string.Empty);
-		m_SaveData = string.IsNullOrEmpty(json) ? null : JsonUtility.FromJson<TutorialSaveData>(json);
-		if (m_SaveData == null)
-		{
+		if (!TryReadSaveData(json, out m_SaveData))
+		{
+			Debug.LogWarning("TutorialManager: saved tutorial progress cannot be read, starting from the first step");
 			m_SaveData = new TutorialSaveData();
 		}
+	}
+
+	// Reads progress from its JSON; empty text is progress with nothing finished. False if the text is not
+	// readable JSON, what to do then is up to the caller.
+	private static bool TryReadSaveData(string json, out TutorialSaveData saveData)
+	{
+		saveData = null;
+		if (!string.IsNullOrEmpty(json))
+		{
+			try
+			{
+				saveData = JsonUtility.FromJson<TutorialSaveData>(json);
+			}
+			catch (ArgumentException)
+			{
+				// What JsonUtility throws for malformed text
+				return false;
+			}
+		}
+
+		if (saveData == null)
+		{
+			saveData = new TutorialSaveData();
+		}
+		saveData.m_FinishedSteps = WithoutRepeats(saveData.m_FinishedSteps);
+		saveData.m_AnalyticsIds = WithoutRepeats(saveData.m_AnalyticsIds);
+		return true;
+	}
+
+	// DeleteStep takes out one entry, so a step listed twice would stay finished after it. Steps past STEP_COUNT
+	// are left in: no rule here looks at them, and progress from a newer version of the game may have them.
+	private static List<T> WithoutRepeats<T>(List<T> entries)
+	{
+		List<T> result = new List<T>();
+		if (entries == null)
+		{
+			return result;
+		}
+
+		foreach (T entry in entries)
+		{
+			if (!result.Contains(entry))
+			{
+				result.Add(entry);
+			}
+		}
+		return result;
 	}
 
 	private void Save()
